The dew-point unit box offers only Celsius and Fahrenheit. Anyone working from data logged in kelvin has to convert by hand before typing a value in, and again after reading a calculated dew point. Add kelvin as a third dew-point unit. Switching to or from it should convert text already in the box, as C and F do now. The calculation should accept a kelvin dew point and report a solved dew point in kelvin. The small degree mark beside the unit should disappear while kelvin is shown, since kelvin takes none.

The dew-point unit combo is filled with two items, "C" at index 0 and "F" at index 1. Two parts of the form depend on that order. When the selection changes, cbmUnit_SelectedIndexChanged converts the text already in the box. If the box is empty, only the unit label follows the selection. If the text is numeric, the label takes the new unit first and the text is then converted: Utility.FtoC when the label reads "C", Utility.CtoF when it reads "F". btnCalculate_Click tests cbmUnit.SelectedIndex == 1 to bring an entered dew point from °F to °C. It tests the same index again to turn a solved dew point back into °F.

The conversion handler works only because there are two units. It never asks what unit the text was in. It assumes a switch to C must come from F and a switch to F must come from C. With a third unit that is no longer true. Going from K to F cannot be done with CtoF on a kelvin number. So the handler needs to know the source unit. The form already has it: lblDPTEmperature still holds the old unit at the moment the handler runs, because when the box holds text it is only overwritten inside the numeric branch. I read the label into a local first. I bring the value to °C from that unit (FtoC for F, minus 273.15 for K, unchanged for C). Only then does the label take the new unit, and the °C value goes out through CtoF for F, plus 273.15 for K, or unchanged for C.

I prefer this over adding a field that remembers the previous combo index. The label is already the record of what unit the text is in. A separate field could drift from it. The label and the text always change together in the numeric branch, so reading the label keeps them honest. The path from C to F and from F to C still gives the same results as today. A value of 20.00 in C switched to F still goes through CtoF, giving 68.00 if CtoF is the usual formula, and F back to C goes through FtoC. The only difference is the order: the conversion into °C now happens before the label is overwritten.

Kelvin is a plain offset of 273.15 from Celsius, so I write it inline rather than adding helpers next to Utility.FtoC and Utility.CtoF. Those helpers live elsewhere and I do not want to touch that class for one subtraction. Under the new lines, switching 20.00 C to K shows 293.15. Switching that to F first gives 20 °C internally, then 68.00. Switching it back to C gives 20.00. The two-decimal formatting is the same as the existing branches.

The degree mark is label7, whose text is "o", placed beside the C/F label. Kelvin is written without a degree sign, so the mark should be hidden while the label reads "K". I tie its visibility to lblDPTEmperature rather than to the combo. That way the mark can never disagree with the letter beside it. It is set once before the non-empty check, which covers the empty-box path where the label has just been updated. It is set again right after the label changes in the numeric branch. The comment above the empty-box check says only the unit label follows the selection, so it has to mention the mark as well. At load, FillTemperature selects index 0 with the box empty, so the label becomes "C" and the mark stays visible.

In btnCalculate_Click the normalisation step gains a branch for index 2 that subtracts 273.15 from td. I do not touch t there. It is not read by any of the calculation branches, and repeating a kelvin offset on it every click would only pile up a meaningless value. The output step for the solved dew point gains a matching branch that adds 273.15. The comments on both steps name the new index so the coupling to FillTemperature stays documented. The FillTemperature summary gets the same update.

Take a kelvin example through the mixing-ratio branch. A dew point of 293.15 with K selected and 0.1 MPa(abs) becomes td = 20 after normalisation. That gives Pws of about 2333 Pa and a mixing ratio of 14.83 g/kg, the same as entering 20 in C. Today there is no way to say the number is kelvin: 293.15 would be read as °C, and the -40 to +100 check would reject it. Going the other way, 0.1 MPa(abs) with 14.83 g/kg solves to about 20 °C and is now shown as about 293.15 when K is selected.

The range check in the mixing-ratio branch runs on td after normalisation, so it already works for kelvin. Inputs from 233.15 K to 373.15 K pass. The message keeps its °C wording, which is still accurate about the limits being checked. The other two branches have no range check today, and I leave that alone. A kelvin value of zero or below simply becomes a very cold °C value, as an equivalent °C entry would.

One subtlety is that btnCalculate_Click reads the unit from cbmUnit.SelectedIndex, while the conversion handler trusts the label. These only differ if non-numeric text was in the box during a switch. The Leave handler clears such text before focus can reach the combo, so in practice they agree. That is the same assumption the F path makes today.

A test should pin down several things. A round trip C to K to F to C returns the starting value to two decimals. The degree mark is hidden exactly while K is shown. Solving for the mixing ratio with 293.15 K gives the same result as 20 °C. Solving for the dew point with K selected shows the °C result plus 273.15. The existing C/F behaviour should be checked to stay unchanged.

@@ -384,15 +384,16 @@
         
         #region " fill in the temp. combobox==================="
         /// <summary>
-        /// Index 0 is C and index 1 is F, and btnCalculate_Click depends on that order. Setting
-        /// SelectedIndex raises cbmUnit_SelectedIndexChanged; at load the box is empty, so only the
-        /// unit label changes.
+        /// Index 0 is C, index 1 is F and index 2 is K, and btnCalculate_Click depends on that
+        /// order. Setting SelectedIndex raises cbmUnit_SelectedIndexChanged; at load the box is
+        /// empty, so only the unit label and the degree mark change.
         /// </summary>
         private void FillTemperature()
         {
             this.cbmUnit.Items.Clear();
             this.cbmUnit.Items.Add("C");
             this.cbmUnit.Items.Add("F");
+            this.cbmUnit.Items.Add("K");
             this.cbmUnit.SelectedIndex=0;
         }
         #endregion
@@ -447,31 +448,53 @@
         /// </summary>
         private void cbmUnit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // With an empty box there is nothing to convert, and only the unit label follows the
-            // selection.
+            // With an empty box there is nothing to convert, and only the unit label (and the
+            // degree mark below) follows the selection.
             if (txtDewPointTemperature.Text.Trim() == "")
             { 
                 this.lblDPTEmperature.Text = this.cbmUnit.Text; 
             }
         
+            // The degree mark beside the unit is hidden for kelvin, which takes none. It follows
+            // the unit label, so it only changes when the label does.
+            this.label7.Visible = this.lblDPTEmperature.Text != "K";
+
             if (txtDewPointTemperature.Text.Trim() != "")
             {
                 try
                 {
-                    // The label is updated only when the text passes Utility.IsNumeric. It then
-                    // takes the new unit, and the text goes through Utility.FtoC when C is chosen
-                    // or Utility.CtoF when F is chosen, shown to two decimals. If parsing or
-                    // conversion throws, the catch shows a message and leaves the text as it was.
+                    // The label is updated only when the text passes Utility.IsNumeric. The text
+                    // is first brought to °C from the unit the label still holds (Utility.FtoC
+                    // for F, minus 273.15 for K), then the label takes the new unit and the value
+                    // goes out through Utility.CtoF for F or plus 273.15 for K, shown to two
+                    // decimals. If parsing or conversion throws, the catch shows a message and
+                    // leaves the text as it was.
                     if (Utility.IsNumeric(txtDewPointTemperature.Text.Trim()))
                     {
+                        string fromUnit = this.lblDPTEmperature.Text;
+                        double celsius = Convert.ToDouble(txtDewPointTemperature.Text.Trim());
+                        if (fromUnit == "F")
+                        {
+                            celsius = Utility.FtoC(celsius);
+                        }
+                        else if (fromUnit == "K")
+                        {
+                            celsius = celsius - 273.15;
+                        }
+
                         this.lblDPTEmperature.Text = this.cbmUnit.Text;
+                        this.label7.Visible = this.lblDPTEmperature.Text != "K";
                         if (this.lblDPTEmperature.Text == "C")
                         {
-                            txtDewPointTemperature.Text = string.Format("{0:0.00}", Utility.FtoC(Convert.ToDouble(txtDewPointTemperature.Text.Trim())));
+                            txtDewPointTemperature.Text = string.Format("{0:0.00}", celsius);
                         }
                         else if (this.lblDPTEmperature.Text == "F")
                         {
-                            txtDewPointTemperature.Text = string.Format("{0:0.00}", Utility.CtoF(Convert.ToDouble(txtDewPointTemperature.Text.Trim())));
+                            txtDewPointTemperature.Text = string.Format("{0:0.00}", Utility.CtoF(celsius));
+                        }
+                        else if (this.lblDPTEmperature.Text == "K")
+                        {
+                            txtDewPointTemperature.Text = string.Format("{0:0.00}", celsius + 273.15);
                         }
                     }
                 }
@@ -540,12 +563,17 @@
                     mrt = Convert.ToDouble(mixRatioStr);
                 }
 
-                // Index 1 is "F", as filled in FillTemperature. The formulas below need °C.
+                // Index 1 is "F" and index 2 is "K", as filled in FillTemperature. The formulas
+                // below need °C.
                 if (cbmUnit.SelectedIndex == 1)
                 {
 
                     t = (t - 32) * 5 / 9;
                     td = (td - 32) * 5 / 9;
+                }
+                else if (cbmUnit.SelectedIndex == 2)
+                {
+                    td = td - 273.15;
                 }
                 
                 // Brings p to MPa(abs), the unit the formulas use, rounded to four decimals, with
@@ -684,11 +712,15 @@
                         Temperature = (243.12 * (Math.Log(val4) - Math.Log(611.2))) / (17.62 - Math.Log(val4) + Math.Log(611.2));
                     }
 
-                    // The temperature is computed in °C and shown in °F when F is selected, the
-                    // same unit the input is read in.
+                    // The temperature is computed in °C and shown in °F when F is selected or in
+                    // kelvin when K is selected, the same unit the input is read in.
                     if (cbmUnit.SelectedIndex == 1)
                     {
                         Temperature = (Temperature * 9/5) + 32;
+                    }
+                    else if (cbmUnit.SelectedIndex == 2)
+                    {
+                        Temperature = Temperature + 273.15;
                     }
                     txtDewPointTemperature.Text = string.Format("{0:0.00}", Temperature);
                 }
